When configuration programming times out or the programming thread reports an unknown error, the update step shows an error and starts over, with no limit. A panel that keeps failing traps the technician in a loop of error boxes and 90-second waits, and the only way out is to back out of the step by hand. After a few failed attempts in a row, the wizard should give up and close. The number of attempts should be adjustable by whoever builds the step. Entering the step afresh should start a new series of attempts.

Today both failure paths end the same way. One is the timer path in OnTimeout, reached once m_ElapssedTime reaches MAX_CONFIGURATION_TIME. The other is the FailOnUnknownError/default branch of ProgrammingStatusChange. Each shows ErrorWhileProgramming and then calls OnEnter() to restart the step. OnEnter resets the elapsed count, puts the waiting text and image back, and calls startConfigurationProgramming again. Nothing remembers that an attempt has already failed, so every restart looks like a first entry. The loop only ends when programming succeeds, when the drive cannot be found (that branch cancels the wizard), or when the user presses the previous button.

The root cause is that OnEnter does two jobs. It is the entry point the wizard machine calls when the step is shown, and it is also the step's own restart after a failure. A comment in it says exactly that. Because of this, any counter I reset in OnEnter would also be reset on every retry. So the first thing I need is to separate "entering the step" from "starting one attempt".

I will move the body of OnEnter into a private method that starts a single attempt. That body is the member reset, the wizard configuration calls and the call to startConfigurationProgramming. OnEnter then clears a new failure counter and calls that method. I considered a flag that tells OnEnter it is being called as a restart, or saving and restoring the counter around the OnEnter call. Both keep the double role alive and are easy to get wrong. Splitting the method removes the ambiguity at its source.

The failure handling itself also goes into one private method, so the two failure paths stay identical. That method shows ErrorWhileProgramming and increments the counter. It then either starts another attempt or calls m_WizardMachine.Cancel() once the limit is reached. Cancel is already used in the FailToFindMgwMsdDrive branch, which shows its message first and then cancels. Giving up after repeated failures follows the same pattern: the technician sees the error, then the wizard closes. I reuse the existing ErrorWhileProgramming text, because the step's only other failure text, PanelNotConnected, is for a panel that is not connected, and a new wizard text would reach beyond this step.

The comparison is `m_FailedAttempts >= m_MaxConfigurationAttempts`, checked after the increment. With the default of 3, the first attempt fails and the count becomes 1, so it retries. The second fails, the count becomes 2, and it retries again. The third fails, the count becomes 3, and the wizard cancels. The step therefore makes three attempts in total, and the setting means "number of attempts", not "number of retries", which I think is the easier reading for whoever sets it. A value of zero or less disables the limit and brings back today's endless restarting. The guard checks `m_MaxConfigurationAttempts > 0` before comparing.

For the option, the step is built in two places, once with false and once with true for the bootloader flag. Both use the two-argument constructor. I keep that constructor and chain it to a new three-argument one that takes the attempt limit, with a private constant of 3 as the default. Existing callers therefore compile unchanged and get the limit. I use an overload rather than an optional parameter because it matches the plain style of the file and does not depend on the language version in use. The new constructor also initialises the counter. I add the missing doc line for a_IncludeUpdateBin while writing the docs for the new parameter.

Take a panel that always times out. With the present lines, after 90 ticks the thread is aborted, the error box appears, OnEnter restarts, and the cycle repeats indefinitely. With the new lines and the default limit, the first timeout gives an error box and a new attempt with m_FailedAttempts at 1. The second timeout does the same with the count at 2. The third timeout shows the error box and then cancels the wizard. A second example is a panel that fails once with an unknown error and then succeeds. Today it restarts and completes. With the change it does exactly the same, because one failure is below the limit and ProgrammingCompletedOk still stops the timer and calls SetNextStep.

The counter has to be reset on a fresh entry, not on success. If the technician presses previous and then comes forward again, OnEnter runs and clears it. The same step object may also be re-entered by the machine later, probably through the same OnEnter call, and it gets a clean series too. On success the step moves on, so the count no longer matters. The counter counts consecutive failures within one visit to the step, and that is what the task asks for.

Order matters on the timeout path. OnTimeout already aborts the thread and nulls the reference before the error box and the restart, and that stays before the call to the failure handler. A new attempt is therefore never started next to the old thread, and when the wizard is cancelled no thread is left running. On the unknown-error path the thread has itself reported the failure, and the timer is stopped before the handler runs, as today. Cancel probably runs OnExit through the machine. OnExit copes with either a live or a null thread reference.

Some cases stay out of scope. The drive-not-found branch still cancels immediately and never touches the counter. If VersionPath is empty, startConfigurationProgramming starts no thread and no timer, so no failure is ever reported and the counter stays at zero. That is the same stuck-on-waiting behaviour as before, and it is not what this task is about.

Several comments become false and need mending. The comment in OnEnter about it serving as the restart moves into the new attempt method and is reworded, because retries now go through that method. The comment on the default branch says the step restarts; it should say the step retries until the attempts are used up. The "back to configuration step" note on that case needs the same qualification. The constructor comment about OnEnter starting the thread remains true, since OnEnter still leads to startConfigurationProgramming.

A test should pin down a few things. Two failures followed by a success must end in SetNextStep with no Cancel. Three consecutive failures, by timeout or by unknown error in any mix, must show the error three times and call Cancel exactly once, after the third box. A limit of zero must never cancel. Leaving and re-entering the step after two failures must allow three fresh attempts. FailToFindMgwMsdDrive must still cancel on its first occurrence, whatever the counter holds.

@@ -19,6 +19,15 @@
         // Update configuration => update bootloader
         private bool m_IncludeUpdateBin;
 
+        // Default number of programming attempts before the wizard gives up
+        private const int DEFAULT_MAX_CONFIGURATION_ATTEMPTS = 3;
+
+        // Number of programming attempts allowed (zero or less - retry forever)
+        private int m_MaxConfigurationAttempts;
+
+        // Number of consecutive failed attempts since the step was entered
+        private int m_FailedAttempts;
+
         #endregion
 
         #region Public Members
@@ -27,24 +36,123 @@
         /// Constructor
         /// </summary>
         /// <param name="a_WizardMachine">The master wizard machine instance</param>
+        /// <param name="a_IncludeUpdateBin">Update the bootloader along with the configuration</param>
         public UpdateConfigurationStep(BaseWizardMachine a_WizardMachine, bool a_IncludeUpdateBin)
+            : this(a_WizardMachine, a_IncludeUpdateBin, DEFAULT_MAX_CONFIGURATION_ATTEMPTS)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="a_WizardMachine">The master wizard machine instance</param>
+        /// <param name="a_IncludeUpdateBin">Update the bootloader along with the configuration</param>
+        /// <param name="a_MaxConfigurationAttempts">Number of programming attempts before the wizard is cancelled (zero or less - retry forever)</param>
+        public UpdateConfigurationStep(BaseWizardMachine a_WizardMachine, bool a_IncludeUpdateBin, int a_MaxConfigurationAttempts)
             : base(a_WizardMachine)
         {
             // No programming thread exists until OnEnter starts one.
             m_ElapssedTime = 0;
             m_ProgrammingThread = null;
             m_IncludeUpdateBin = a_IncludeUpdateBin;
+            m_MaxConfigurationAttempts = a_MaxConfigurationAttempts;
+            m_FailedAttempts = 0;
         }
 
         /// <summary>
         ///  Step init - called when the step is entered.
         /// </summary>
         public override void OnEnter()
+        {
+            // A fresh entry into the step starts a new series of attempts.
+            m_FailedAttempts = 0;
+
+            // Start the first attempt
+            startAttempt();
+        }
+
+        /// <summary>
+        ///  Step cleanup - called when the step exits
+        /// </summary>
+        public override void OnExit()
+        {
+            // Clean-up
+            if (m_ProgrammingThread != null)
+            {
+                m_ProgrammingThread.Abort();  // Kill the thread if active.
+                m_ProgrammingThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when StepTimer ticks.
+        /// </summary>
+        public override void OnTimeout()
+        {
+            // Check elapssed time
+            m_ElapssedTime++;
+            // The timer is started with 1000 ms per tick, so 90 ticks allow about 90 seconds of
+            // programming. No timer runs until the thread reports ProgrammingStarted, so the wait
+            // for a connection is bounded by the thread's own drive search, not by this count.
+            if (m_ElapssedTime >= MAX_CONFIGURATION_TIME)
+            {
+                // Kill the thread if active.
+                if (m_ProgrammingThread != null)
+                {
+                    // The thread is stopped before the error box and the restart, so a new attempt
+                    // is never started alongside the old one.
+                    m_ProgrammingThread.Abort();
+                    m_ProgrammingThread = null;
+                }
+
+                // Show the error, then retry or give up once the attempts are used up
+                handleFailedAttempt();
+            }
+            else
+            {
+                // Update elapssed time on screen
+                m_WizardMachine.StartTimeoutTimer(1000);
+                // Example: on the 30th tick the bar shows 30 of 90.
+                m_WizardMachine.EnableProgBar(m_ElapssedTime, MAX_CONFIGURATION_TIME);
+            }
+        }
+
+        /// <summary>
+        /// Called when the next step button is pressed.
+        /// </summary>
+        public override void OnNextButtonClick()
+        {
+        }
+
+        /// <summary>
+        /// Called when the previous step button is pressed.
+        /// </summary>
+        public override void OnPrevButtonClick()
+        {
+            // Move to the previous step
+            m_WizardMachine.SetPrevStep();
+        }
+
+        /// <summary>
+        /// Called when the cancel button is pressed.
+        /// </summary>
+        public override void OnCancelButtonClick()
+        {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts one programming attempt - used on step entry and on every retry.
+        /// </summary>
+        private void startAttempt()
         {
             // Init member(s)
             m_ElapssedTime = 0;
-            // OnEnter also serves as the restart after an error or timeout, so the count and
-            // thread reference are reset here, not only in the constructor.
+            // Every attempt, first or retry, begins with the count and thread reference reset,
+            // not only in the constructor.
             m_ProgrammingThread = null;
 
             // Configure the wizard machine
@@ -61,80 +169,27 @@
         }
 
         /// <summary>
-        ///  Step cleanup - called when the step exits
-        /// </summary>
-        public override void OnExit()
-        {
-            // Clean-up
-            if (m_ProgrammingThread != null)
-            {
-                m_ProgrammingThread.Abort();  // Kill the thread if active.
-                m_ProgrammingThread = null;
-            }
-        }
-
-        /// <summary>
-        /// Called when StepTimer ticks.
-        /// </summary>
-        public override void OnTimeout()
-        {
-            // Check elapssed time
-            m_ElapssedTime++;
-            // The timer is started with 1000 ms per tick, so 90 ticks allow about 90 seconds of
-            // programming. No timer runs until the thread reports ProgrammingStarted, so the wait
-            // for a connection is bounded by the thread's own drive search, not by this count.
-            if (m_ElapssedTime >= MAX_CONFIGURATION_TIME)
-            {
-                // Kill the thread if active.
-                if (m_ProgrammingThread != null)
-                {
-                    // The thread is stopped before the error box and the restart, so a new attempt
-                    // is never started alongside the old one.
-                    m_ProgrammingThread.Abort();
-                    m_ProgrammingThread = null;
-                }
-
-                // Display an unexpacted error message window
-                ShowErrorMessage(GetText(WizardText.ErrorWhileProgramming));
-                
-                // Restart this step
-                OnEnter();
-            }
-            else
-            {
-                // Update elapssed time on screen
-                m_WizardMachine.StartTimeoutTimer(1000);
-                // Example: on the 30th tick the bar shows 30 of 90.
-                m_WizardMachine.EnableProgBar(m_ElapssedTime, MAX_CONFIGURATION_TIME);
-            }
-        }
-
-        /// <summary>
-        /// Called when the next step button is pressed.
-        /// </summary>
-        public override void OnNextButtonClick()
-        {
-        }
-
-        /// <summary>
-        /// Called when the previous step button is pressed.
-        /// </summary>
-        public override void OnPrevButtonClick()
-        {
-            // Move to the previous step
-            m_WizardMachine.SetPrevStep();
-        }
-
-        /// <summary>
-        /// Called when the cancel button is pressed.
-        /// </summary>
-        public override void OnCancelButtonClick()
-        {
-        }
-
-        #endregion
-
-        #region Private Methods
+        /// Called after an attempt failed or timed out. Shows the error and either starts a new
+        /// attempt or cancels the wizard once the allowed attempts are used up.
+        /// </summary>
+        private void handleFailedAttempt()
+        {
+            // Display an unexpacted error message window
+            ShowErrorMessage(GetText(WizardText.ErrorWhileProgramming));
+
+            // Count the failed attempt
+            m_FailedAttempts++;
+
+            // Give up once the allowed attempts are used up (zero or less - retry forever)
+            if (m_MaxConfigurationAttempts > 0 && m_FailedAttempts >= m_MaxConfigurationAttempts)
+            {
+                m_WizardMachine.Cancel();
+                return;
+            }
+
+            // Restart this step without resetting the failure count
+            startAttempt();
+        }
 
         /// <summary>
         /// Called by the programming thread when thread status changes
@@ -180,18 +235,17 @@
 					m_WizardMachine.Cancel();
 					break;
 
-                // Display an unexpacted error message window (back to configuration step)
+                // Display an unexpacted error message window (back to configuration step, or
+                // cancel the wizard once the attempts are used up)
                 case ProgrammingThread.ProgrammingStatusCode.FailOnUnknownError:
                 // Any unlisted status code is handled as an unknown error: the timer stops and the
-                // step restarts.
+                // step retries until the allowed attempts are used up.
                 default:
                     // Stop the timer
                     m_WizardMachine.StopTimeoutTimer();
 
-                    ShowErrorMessage(GetText(WizardText.ErrorWhileProgramming));
-
-                    // Restart this step
-                    OnEnter();
+                    // Show the error, then retry or give up once the attempts are used up
+                    handleFailedAttempt();
                     break;
             }
 
